A percussion sound knows its key and its name, but not which other sounds it cuts off. On a real kit a closed or pedal hi-hat stops the open one. The short and long whistle, the short and long guiro, the mute and open cuica, and the mute and open triangle likewise exclude each other. Code that plays or edits drum parts must hard-code those keys today. Callers should be able to ask a sound whether it cuts off another, and get every sound it cuts off. Other sounds, congas included, cut off nothing. Existing sounds, keys and names stay as they are.

Each percussion sound is built from a number and a name, and the constructor stores those two values and nothing else. That is enough to show a sound or send its key, but it says nothing about how sounds relate. Closed Hi-hat is 42, Pedal Hi-hat is 44 and Open Hi-hat is 46, and the only place that treats them as one instrument is a comment and the wording of their names. The same holds for the short and long whistle and guiro, and for the mute and open cuica and triangle.

The relation matters when drums are played. An open hi-hat rings until the pedal closes it, so a player or sequencer that starts 42 while 46 still sounds should stop 46. To do that now, a caller has to keep its own table of keys, or compare names for a shared word. The table duplicates knowledge that belongs beside the sounds, and the name comparison rests on display text that was never meant to carry rules.

Adjacency of keys cannot stand in for the rule. The whistles are neighbours at 71 and 72, but 72 is also next to 73, which is a guiro. The hi-hats are not neighbours at all: Low Tom 1 at 43 and Mid Tom 2 at 45 sit between them. So membership has to be stated for each sound, and the natural place to state it is the declaration that already gives its key and name.

I want each group to be a private list of sounds, handed to the constructor as a third argument, with the constructor entering the new instance in it. An enum of group names would be enough for a yes-or-no question, but returning the other members would then need a register of every sound or a switch that repeats the members. With a list, each declaration names its group once and both questions are answered from it. The argument defaults to null, so the declarations without a group need no change.

The cost of this design is initialisation order. Static field initialisers run in the order they are written, so the five lists have to stand above the first sound. If one were moved below its sounds, those sounds would receive null and quietly count as ungrouped, because null is also the legitimate value for a sound with no group. I place the lists right after the name field, ahead of Bass Drum 2, and say why in the comment, since a tidy-up could otherwise break this without any compiler complaint.

What callers get is two methods. One takes another sound and says whether striking this one cuts it off. The other returns an array of all the sounds this one cuts off. The first suits code that already holds both sounds; the second suits a sequencer that is about to start a note and wants to know which others to stop. The array is built afresh on each call, so a caller that overwrites its elements cannot damage the shared group.

A sound asked about itself answers no, and it is left out of its own array. Striking the same key twice is a repeat, which synthesizers and sequencers handle by their own rules, and folding it into this answer would make every grouped sound behave differently from every ungrouped one on a repeat. A null argument also yields false, since no list contains null; I see no reason to add a special case.

Take Closed Hi-hat as an example. Under the present lines it is only 42 and its label, and there is no way to ask it anything about 46. Under the new ones, asking whether it chokes Open Hi-hat gives true, asking about Low Tom 1 gives false, and its array holds 44 and 46 in that order, because members enter the list as they are declared. Short Whistle returns just Long Whistle, and Long Whistle returns just Short Whistle. Bass Drum 2 has no group, so it returns an empty array and answers false to everything.

The mute and open high conga need a decision, since their names follow the same mute and open pattern as the cuica and triangle. I leave them ungrouped: I treat them as strokes that may overlap, and grouping them on the strength of their names would silence notes that a drum part intends to ring. The comment on the lists records this so that the gap does not look like an oversight.

Music.cs takes typeof(Percussion) and has an indexer returning a Percussion, so it probably finds the sounds by reflecting over the public static fields. A public static list here could therefore turn up among the sounds and fail a cast. Keeping the lists and the group reference private, and exposing methods instead of fields, avoids that under an ordinary lookup of public fields; the exact binding flags are still worth checking. The number and name are assigned exactly as before.

Tests should pin the full membership of all five groups in both directions, because a missing third argument on one declaration still compiles. They should also check that a sound does not choke itself, that neighbours such as 72 and 73 do not choke each other, that both congas return empty arrays, and that altering a returned array leaves the next call's result intact. The lists are only filled while the type initialises and are only read afterwards, so concurrent callers need no lock.

@@ -1,8 +1,11 @@
 /*
  * Named percussion sounds as shared instances, each pairing a key number with an English display
  * name. The keys follow the General MIDI percussion map and run from 35 to 81 without gaps, one
- * instance per key, 47 in all, declared in ascending order.
+ * instance per key, 47 in all, declared in ascending order. Sounds that cut each other off, such as
+ * the three hi-hats, also share a choke group.
  */
+using System.Collections.Generic;
+
 namespace Ralnetec.ZALBEVIO.Midi
 {
   public class Percussion
@@ -16,6 +19,22 @@
     /// English label, printed by ToString after the number.
     /// </summary>
     public string Name;
+
+    /// <summary>
+    /// Choke groups: striking one sound of a group cuts off the others. The constructor fills the
+    /// lists, so they must stay above the sounds; static fields are initialised in textual order.
+    /// Mute and open high conga are left out on purpose, as those strokes may overlap.
+    /// </summary>
+    private static readonly List<Percussion> HiHats = new List<Percussion>();
+    private static readonly List<Percussion> Whistles = new List<Percussion>();
+    private static readonly List<Percussion> Guiros = new List<Percussion>();
+    private static readonly List<Percussion> Cuicas = new List<Percussion>();
+    private static readonly List<Percussion> Triangles = new List<Percussion>();
+
+    /// <summary>
+    /// The choke group this sound belongs to, or null if it has none.
+    /// </summary>
+    private readonly List<Percussion> chokeGroup;
 
     /// <summary>
     /// Variants of one instrument carry a number or a high/low or mute/open word, and the numbers
@@ -32,11 +51,11 @@
     /// Hi-hat keys alternate with tom keys: closed 42, pedal 44 and open 46 sit between the toms at
     /// 41, 43, 45 and 47, so neighbouring keys are not always the same instrument.
     /// </summary>
-    public static readonly Percussion ClosedHiHat = new Percussion(42, "Closed Hi-hat");
+    public static readonly Percussion ClosedHiHat = new Percussion(42, "Closed Hi-hat", HiHats);
     public static readonly Percussion LowTom1 = new Percussion(43, "Low Tom 1");
-    public static readonly Percussion PedalHiHat = new Percussion(44, "Pedal Hi-hat");
+    public static readonly Percussion PedalHiHat = new Percussion(44, "Pedal Hi-hat", HiHats);
     public static readonly Percussion MidTom2 = new Percussion(45, "Mid Tom 2");
-    public static readonly Percussion OpenHiHat = new Percussion(46, "Open Hi-hat");
+    public static readonly Percussion OpenHiHat = new Percussion(46, "Open Hi-hat", HiHats);
     public static readonly Percussion MidTom1 = new Percussion(47, "Mid Tom 1");
     public static readonly Percussion HighTom2 = new Percussion(48, "High Tom 2");
     public static readonly Percussion CrashCymbal1 = new Percussion(49, "Crash Cymbal 1");
@@ -68,25 +87,53 @@
     /// <summary>
     /// Whistle and guiro pair short and long variants, 71 with 72 and 73 with 74.
     /// </summary>
-    public static readonly Percussion ShortWhistle = new Percussion(71, "Short Whistle");
-    public static readonly Percussion LongWhistle = new Percussion(72, "Long Whistle");
-    public static readonly Percussion ShortGuiro = new Percussion(73, "Short Guiro");
-    public static readonly Percussion LongGuiro = new Percussion(74, "Long Guiro");
+    public static readonly Percussion ShortWhistle = new Percussion(71, "Short Whistle", Whistles);
+    public static readonly Percussion LongWhistle = new Percussion(72, "Long Whistle", Whistles);
+    public static readonly Percussion ShortGuiro = new Percussion(73, "Short Guiro", Guiros);
+    public static readonly Percussion LongGuiro = new Percussion(74, "Long Guiro", Guiros);
     public static readonly Percussion Claves = new Percussion(75, "Claves");
     public static readonly Percussion HighWoodBlock = new Percussion(76, "High Wood Block");
     public static readonly Percussion LowWoodBlock = new Percussion(77, "Low Wood Block");
-    public static readonly Percussion MuteCuica = new Percussion(78, "Mute Cuica");
-    public static readonly Percussion OpenCuica = new Percussion(79, "Open Cuica");
-    public static readonly Percussion MuteTriangle = new Percussion(80, "Mute Triangle");
-    public static readonly Percussion OpenTriangle = new Percussion(81, "Open Triangle");
+    public static readonly Percussion MuteCuica = new Percussion(78, "Mute Cuica", Cuicas);
+    public static readonly Percussion OpenCuica = new Percussion(79, "Open Cuica", Cuicas);
+    public static readonly Percussion MuteTriangle = new Percussion(80, "Mute Triangle", Triangles);
+    public static readonly Percussion OpenTriangle = new Percussion(81, "Open Triangle", Triangles);
 
     /// <summary>
     /// Private, so the 47 static fields are the only instances.
     /// </summary>
-    private Percussion(int number, string name)
+    private Percussion(int number, string name, List<Percussion> chokeGroup = null)
     {
       this.Number = number;
       this.Name = name;
+      this.chokeGroup = chokeGroup;
+      if (chokeGroup != null)
+      {
+        chokeGroup.Add(this);
+      }
+    }
+
+    /// <summary>
+    /// True if striking this sound cuts off the other one, e.g. Closed Hi-hat and Open Hi-hat.
+    /// False for the sound itself: a repeated strike is not a choke.
+    /// </summary>
+    public bool Chokes(Percussion other)
+    {
+      return this.chokeGroup != null && other != this && this.chokeGroup.Contains(other);
+    }
+
+    /// <summary>
+    /// All sounds that striking this one cuts off, in key order, as a new array; often empty.
+    /// </summary>
+    public Percussion[] GetChokedSounds()
+    {
+      List<Percussion> choked = new List<Percussion>();
+      if (this.chokeGroup != null)
+      {
+        choked.AddRange(this.chokeGroup);
+        choked.Remove(this);
+      }
+      return choked.ToArray();
     }
 
     /// <summary>
